A Bimestre can only be built from a period number and a year, or from a number and dates that are already known. Code that starts from a date, such as a payment date, has to work out the number itself. It must also compare against the first and last dates by hand, where a time on the last day is easily taken as outside the period. We want to get the period a date falls in directly, and to ask a period whether a date belongs to it, with both end days counted in full. Existing ways of building a period must behave as today.

Today there are two ways to build a Bimestre: with a number and both dates, or with a number and a year. Both assume the caller already knows the number. Nothing in the class goes from a date to its period, although the class is the natural owner of that mapping. The properties are plain values as well, so the question of whether a date belongs to the period is left to whoever holds the object.

That second gap is more than an inconvenience. For the sixth period the end date comes from new System.DateTime(ano, 12, 31), which carries no time of day and therefore means midnight at the start of 31 December. The fifth is the same kind of value, one day before 1 November. A caller who writes the obvious comparison, data <= bimestre.DataFinal, loses everything that happens after midnight on the last day.

Take new Bimestre(6, 2024) and a date of 31 December 2024 at 14:30. DataFinal is 31 December 2024 at 00:00, so a direct comparison says the date is later than the end and the date is rejected, though it plainly belongs to the sixth period. With Contem, the date is first cut down to 31 December 2024, which is not after DataFinal.Date, and the answer is true. A date of 1 January 2025 at 00:00 still gives false.

For the other direction I add a constructor that takes only a date. It chains to the number and year constructor, so the first and last dates keep coming from the helpers that already produce them, and there is no second table of months to keep in step. That also respects the order the existing comment insists on, with Numero set before the date helpers run. The time of day in the argument plays no part, because only the month and the year are read.

The number comes from (data.Month - 1) / 2 + 1 with integer division. For 20 October 2024 that is 9 / 2, which is 4, plus 1, so the fifth period, and DataFinal becomes 31 October 2024. For December it is 11 / 2, which is 5, plus 1, giving 6; for January it is 0 plus 1, giving 1. Since a DateTime month is always between 1 and 12, the result is always between 1 and 6, and the exception for an invalid number cannot be reached this way. ObterNumero has to be static, because it runs in the constructor initializer, before there is an instance to call it on.

I considered a switch over twelve months, in the manner of the date helpers, but it would be longer and easier to get wrong than one line of arithmetic. I also considered moving DataFinal to the last instant of the day, which would make the direct comparison work. That would change a value callers already use: DataFinal is handed to GerarProcedureCotaUnica as the end of a range, and a test compares it with a parsed date. Leaving the property alone and answering the question in a method is the compatible choice.

Contem looks at the dates the object holds and not at Numero. That matters for the constructor that accepts dates directly, since it stores them as they come and they may not match the calendar period. In that case the answer should follow the range the caller chose. Because those dates may also carry a time of day, I take the Date part of both ends too, so a start given at 08:00 does not exclude an earlier moment of the same day. If the end lies on a day before the start, no date is inside, which is a reasonable reading of an empty range.

Existing calls keep their meaning. The new constructor takes a single DateTime, so it cannot compete with the two-argument or three-argument forms, and neither of those changes. The opening comment of the file describes how a period can be obtained, so it has to mention the date as well, along with the membership question.

Tests should pin the number for the first and last day of each period, ideally for all twelve months, and check that a date with a time gives the same Numero and dates as the matching number and year. February in a leap year and in a common year is worth a case. For Contem, the useful cases are the first day at midnight, the last day late in the evening, the day before the start, the day after the end, and an object built from explicit dates that do not match its number.

@@ -1,6 +1,7 @@
 /*
  * Describes a two-month period by its number and its first and last dates, either given directly
- * or derived from a number from 1 to 6 and a year.
+ * or derived from a number from 1 to 6 and a year, or from any date that falls inside the period.
+ * It also tells whether a date belongs to the period.
  */
 namespace JALTENOR.AR
 {
@@ -14,6 +15,16 @@
             this.Numero = numero;
             this.DataInicial = dataInicial;
             this.DataFinal = dataFinal;
+        }
+
+        /// <summary>
+        /// Builds the calendar period that the given date falls in. Only the month and the year of
+        /// the date matter; its time of day is ignored.
+        /// </summary>
+        /// <param name="data">Any date inside the wanted period.</param>
+        public Bimestre(System.DateTime data)
+            : this(ObterNumero(data), data.Year)
+        {
         }
 
         public Bimestre(int numero, int ano)
@@ -30,6 +41,22 @@
         public System.DateTime DataInicial { get; set; }
 
         public System.DateTime DataFinal { get; set; }
+
+        /// <summary>
+        /// Tells whether the date falls between DataInicial and DataFinal, both days included in
+        /// full. The dates held are what counts, even when they do not match Numero.
+        /// </summary>
+        /// <param name="data">The date to look for, with or without a time of day.</param>
+        /// <returns>True when the date belongs to the period.</returns>
+        public bool Contem(System.DateTime data)
+        {
+            // A derived DataFinal is midnight at the start of the last day, so comparing it with a
+            // date that has a time would leave out the rest of that day. Only whole days are
+            // compared here.
+            System.DateTime dia = data.Date;
+
+            return dia >= this.DataInicial.Date && dia <= this.DataFinal.Date;
+        }
 
         private System.DateTime ObterDataInicio(int numero, int ano)
         {
@@ -75,5 +102,15 @@
                     throw new System.Exception("Número do bimestre inválido.");
             }
         }
+
+        /// <summary>
+        /// Gives the number, from 1 to 6, of the period that the month of the date belongs to.
+        /// </summary>
+        private static int ObterNumero(System.DateTime data)
+        {
+            // Integer division pairs the months: January and February give 1, March and April
+            // give 2, and so on up to November and December, which give 6.
+            return (data.Month - 1) / 2 + 1;
+        }
     }
 }
